The character and scene dispatch in the level script recognises only levels 1, 4 and 8. When `GameManager.CheckLevelNo` holds any other value, the failure is silent:

- `DoneBar` and `MainBar` quietly do nothing.
- `Re` loads no scene at all, so the retry button seems dead.
- `Next` still loads the next scene but writes no unlock key for any level.

None of these cases leaves a trace. That makes a mis-set level number in a new or copied scene hard to track down. Each of these paths should report plainly which call met which unhandled level. Behaviour for levels 1, 4 and 8 must stay exactly as it is.

Four members branch on `GameManager.Instance.CheckLevelNo`, and all four only know the values 1, 4 and 8:

- `DoneBar` and `MainBar` use three independent `if` blocks. Each one finds the matching character script and calls `BarDel` or `MainDel`.
- `Re` switches on the level to choose `LoadingScene.SceneNumber` (12, 16 or 20) and then loads the loading scene.
- `Next` always writes `Lock`, sets scene 23 and loads. It then switches on the level to write `Lock1`, `5` or `9`.

The doc comments already say that other levels do nothing or load nothing. The code itself gives no sign of it when it happens.

That silence is the weakness. The level number is shared state set elsewhere, probably by a menu before this scene opens. If it arrives as 2, or stays 0 because that setup never ran, the player sees a finish bar that never clears, a retry that does not respond, or a level that never unlocks. Nothing in the log links any of these to the level number. The character scripts call back into this class, so a wrong number here shows up far from its cause.

I want one small helper that answers "is this a level the scene dispatches on?" When the answer is no, it logs an error naming the calling method and the actual value. It returns true for 1, 4 and 8. Otherwise it calls `Debug.LogError` with a message like "Level1.DoneBar: CheckLevelNo is 2, but only levels 1, 4 and 8 are handled." and returns false.

- In `DoneBar`, `MainBar` and `Re` I call it first and return when it fails. For an unhandled level those methods did nothing anyway, so an early return changes no state and only adds the message.
- `Next` is different. It must keep loading scene 23 and writing `Lock` for every level, because the task leaves that result alone. There I add a `default` case to the existing switch that logs that no level unlock key was written, and nothing else.

I considered rewriting the three `if` blocks in `DoneBar` and `MainBar` as an `else if` chain with a final `else`. That reads more naturally, but it changes control flow: each block re-reads `CheckLevelNo`, and a character script's `BarDel` could in principle touch shared state before the next test. A guard in front leaves the existing blocks exactly as they are.

Throwing instead of logging would also be wrong here. These methods run from button and animation callbacks, where an exception gives nothing better than a log line, and the file already reports through `Debug.Log`.

Three examples show the effect:

- With `CheckLevelNo` at 4, `Re` sets `SceneNumber` to 16 and loads the loading scene both now and after the change; the helper returns true and logs nothing.
- With `CheckLevelNo` at 2, `Re` today falls through the switch and returns with nothing loaded. After the change it logs "Level1.Re: CheckLevelNo is 2, but only levels 1, 4 and 8 are handled." and returns, still loading nothing.
- With level 2, `Next` still writes `Lock`, sets 23 and loads. It now also logs "Level1.Next: CheckLevelNo is 2, so no level unlock key was written."

Some edge cases are worth naming:

- A level of 0 is the most likely mis-set value, since an int field defaults to it. It takes the same error path.
- The helper only compares and concatenates `CheckLevelNo`, so it does not depend on the exact numeric type of that field.
A level that is handled but has no matching character script in the scene still fails as before, because `FindObjectOfType` returns null and the call on it throws. That is a separate problem, and I am not folding it in.

The doc comments need to follow:

- `DoneBar` currently says other levels do nothing; it should say they log an error and do nothing.
- `Re` should say other levels log an error and load nothing.
- `MainBar` refers to "the same dispatch as DoneBar", which stays accurate.
- The comment inside `Next` lists what each handled level writes, and that remains true.

A test should set `CheckLevelNo` to 2, call `Re`, and expect exactly one error. It should also check that `LoadingScene.SceneNumber` is untouched. A second case sets the level to 8 and checks that `SceneNumber` becomes 20 with no error logged. For `Next` with level 2, it should assert that `Lock` is 1, that `SceneNumber` is 23, and that the error appears.

@@ -330,12 +330,33 @@
         GameObject myobj = Instantiate(Chracters[RandomChracter]);
         myobj.transform.parent = GameObject.Find("ChracterObj").transform;
     }
+
+    /// <summary>
+    /// Returns true when CheckLevelNo is one of the levels this scene dispatches on (1, 4 or 8);
+    /// otherwise logs an error naming the caller and the level, and returns false.
+    /// </summary>
+    bool IsHandledLevel(string caller)
+    {
+        if (GameManager.Instance.CheckLevelNo == 1 || GameManager.Instance.CheckLevelNo == 4 || GameManager.Instance.CheckLevelNo == 8)
+        {
+            return true;
+        }
+
+        Debug.LogError("Level1." + caller + ": CheckLevelNo is " + GameManager.Instance.CheckLevelNo + ", but only levels 1, 4 and 8 are handled.");
+        return false;
+    }
+
     /// <summary>
     /// Calls BarDel on the character script for the current level; level numbers other than 1, 4
-    /// and 8 do nothing.
+    /// and 8 log an error and do nothing.
     /// </summary>
     public void DoneBar()
     {
+        if (!IsHandledLevel("DoneBar"))
+        {
+            return;
+        }
+
         if (GameManager.Instance.CheckLevelNo == 1)
         {
             FindObjectOfType<ChractersCRIPT>().BarDel();
@@ -357,6 +378,11 @@
     /// </summary>
     public void MainBar()
     {
+        if (!IsHandledLevel("MainBar"))
+        {
+            return;
+        }
+
         if (GameManager.Instance.CheckLevelNo == 1)
         {
             FindObjectOfType<ChractersCRIPT>().MainDel();
@@ -393,10 +419,14 @@
 
     /// <summary>
     /// Maps the level to the scene number LoadingScene will load: 1 to 12, 4 to 16, 8 to 20; any
-    /// other level loads nothing.
+    /// other level logs an error and loads nothing.
     /// </summary>
     void Re()
     {
+        if (!IsHandledLevel("Re"))
+        {
+            return;
+        }
 
         switch (GameManager.Instance.CheckLevelNo)
         {
@@ -439,6 +469,10 @@
 
             case 8:
                 PlayerPrefs.SetInt("9", 1);
+                break;
+
+            default:
+                Debug.LogError("Level1.Next: CheckLevelNo is " + GameManager.Instance.CheckLevelNo + ", so no level unlock key was written.");
                 break;
         }
 
